A converter in packed form carries the three DE2000 weights but has no room for a CMC l:c pair. DECMC_LC therefore always answers 2, 1 for it, whatever ratio the user wants, and anyone who sets DE2000 weights loses their own CMC ratio. Let a converter be constructed from L, C, kL, kC and kH together, in that order, and have each reader return its own values, kept to one decimal. Reject weights that cannot be held, including an L or C below 0.1. Arrays packed from three weights must keep their present value and still read as 2, 1.

The array has two slots and two meanings. Either it is a plain pair, or slot 0 holds the marker and slot 1 holds three weights squeezed into one number. The header comment says each reader falls back to fixed defaults when the array holds the other form. For DECMC_LC that means the packed branch assigns 2 and 1 outright, and its comment gives the reason: the packed form stores no pair.

That is a real gap, because the two settings are independent. A person can want DE2000 weights of 2, 1, 1 and a CMC ratio of 1.5:1 at the same time, yet the array can express only one of those wishes. Choosing the packed form silently discards the ratio, and DECMC_LC gives no sign that its 2, 1 is a stand-by value and not a choice.

The obvious way out is a longer array, with the pair in extra slots. I decide against it. The array is handed around as a two-entry value: GlobalPreferenceProxy builds a converter from result.CMCRatio and assigns DECMC_LC back to the same property. Whatever stores or transmits that value probably expects two entries as well, so a longer array risks losing its tail without any error. A second marker value is no better, since any reader that knows only 123 would take the new array for a plain pair and use the marker itself as a weight.

Slot 1 has space to spare. It is a double, which represents every integer up to 2 to the 53rd exactly, while pack_doubles returns a combination of uint values and so never exceeds 32 bits. The pair can sit above those bits. I deliberately leave bits 24 to 31 alone even though three bytes do not need them: kL is shifted left by 16 without a mask, so a kL above 25.5 already spills into that range. Starting the pair there would make such an existing value look as if it carried a ratio. Starting at 4294967296 means nothing pack_doubles can return is ever mistaken for one.

So the new constructor takes L, C, kL, kC and kH, keeps the same marker, and stores the sum of the lifted pair and the ordinary packed weights. The pair uses the same tenths-in-a-byte scheme as the other three. At most it adds 16 bits above the lower 32, which makes 48 in all and stays well inside the exact range of a double, so the addition loses nothing.

Take L 1.5, C 1, kL 2, kC 1, kH 1. The weights alone pack to 1313290, and today that is all the array can hold, so DECMC_LC gives 2, 1. With the pair, 15 and 10 combine to 3850, which is multiplied by 4294967296 to give 16535624089600. Slot 1 becomes 16535625402890. Reading it back, the quotient floors to 3850 and yields 1.5 and 1, while the remainder is 1313290 and yields 2, 1, 1 as before.

The weight reader needs attention too. It converts the whole double with a cast to uint, and for a number above the uint range C# leaves the result of an unchecked cast unspecified. Taking the remainder by 4294967296 first brings the value back into range. For anything pack_doubles produces, the remainder is the number itself, so 1313290 still unpacks to exactly the same three weights.

For the pair I start from 2 and 1 and replace them only when slot 1 is at least 4294967296. An array of 123 and 1313290 therefore still answers 2, 1, which matters for values already in use. The threshold also covers odd input: a negative number or NaN in slot 1 fails the comparison and keeps the defaults, where dividing and casting without a test could turn it into a nonsensical ratio. The plain-pair branch of DECMC_LC is untouched.

Limits deserve more care here than in the three-weight constructor. A byte of tenths holds at most 25.5, and with five fields an oversized C would run into L, or an oversized kL into the bits beside the pair. The caller would get wrong numbers back and no hint why. I make the new constructor throw ArgumentOutOfRangeException when a value does not fit. The condition is written as a negated range test, so NaN is refused as well. The check applies before rounding, so 25.54 is refused although it would round to 25.5; that is simple to explain and errs on the safe side.

L and C get a lower limit of 0.1, while the three k weights may be 0. Two zero fields would be indistinguishable from no pair at all, and DECMC_LC would answer 2, 1 to someone who had asked for something else. These are also ratio weights that the colour difference formula divides by, so a zero there has no useful meaning. The k weights keep 0 because the packed field represents it faithfully and I see no reason for the converter to judge it.

I do not add the same check to the three-weight constructor. It accepts large values today, and starting to throw there would change what existing callers get, which is outside this request. The difference between the two constructors is slightly uneven, but it is safe, since the new signature has no callers yet.

One consequence for the proxy is worth knowing. Because it writes DECMC_LC back over CMCRatio, a packed array arriving there is replaced by a plain pair. With a carried pair that result becomes the user's own ratio and no longer 2, 1, which is the point of the work. Other programs that read the raw slot 1 and cast it straight to uint would have trouble with the larger number; whether any exist still has to be checked before the new constructor is used for shared settings.

Tests should pin down four things. The five-value example should return 1.5, 1 and 2, 1, 1, and should do so again after its CMCRatio array goes through the array constructor. Three weights of 2, 1, 1 should still store 1313290 and read as 2, 1. The extremes, with all five at 25.5 and with L and C at 0.1 beside k weights of 0, should survive the round trip. Finally, 25.6, a negative weight, NaN and an L of 0 should each throw with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-slot ratio array that takes one of two forms: a plain pair of weights, or the kLCH
- * marker in slot 0 with three one-decimal weights packed into slot 1. DE2000_kLCH and DECMC_LC
- * both read the same array. Each returns fixed defaults when the array holds the other form, so
- * one converter can serve both readers.
+ * marker in slot 0 with three one-decimal weights packed into slot 1. The packed form can also
+ * carry a CMC pair above the three weights. DE2000_kLCH and DECMC_LC both read the same array.
+ * Each returns fixed defaults when the array holds nothing for it, so one converter can serve
+ * both readers.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,17 @@
         /// than this constant, so the two values must stay equal.
         /// </summary>
         const int kLCH = 123;
+
+        /// <summary>
+        /// 2^32. The optional CMC pair is stored as a multiple of this, above every value that
+        /// pack_doubles can return, so a slot 1 below it carries no pair.
+        /// </summary>
+        const double PAIR_SCALE = 4294967296;
+
+        /// <summary>
+        /// Largest weight that fits in one byte of tenths.
+        /// </summary>
+        const double MAX_WEIGHT = 25.5;
 
         private double[] m_cmcRatio = null;
 
@@ -48,6 +60,24 @@
         }
 
         /// <summary>
+        /// Packed form that carries a CMC pair next to the three weights, so both getters return
+        /// the caller's values, each rounded to one decimal. L and C must lie between 0.1 and
+        /// 25.5, the other weights between 0 and 25.5.
+        /// </summary>
+        public CMCRatioConverter(double L, double C, double kL, double kC, double kH)
+        {
+            check_weight(L, 0.1, "L");
+            check_weight(C, 0.1, "C");
+            check_weight(kL, 0, "kL");
+            check_weight(kC, 0, "kC");
+            check_weight(kH, 0, "kH");
+
+            m_cmcRatio = new double[2];
+            m_cmcRatio[0] = kLCH;
+            m_cmcRatio[1] = pack_pair(L, C) + pack_doubles(kL, kC, kH);
+        }
+
+        /// <summary>
         /// Returns the internal array itself, so writes through it change what both getters report.
         /// </summary>
         public  double[] CMCRatio { 
@@ -82,12 +112,11 @@
             get
             {
                 double[] LC = new double[2];
-                // The packed form stores no pair, so the fixed pair 2, 1 is returned. Otherwise
-                // the stored pair is returned.
+                // The packed form yields the pair it carries, or the fixed pair 2, 1 when it
+                // carries none. Otherwise the stored pair is returned.
                 if (m_cmcRatio[0] == 123)
                 {
-                    LC[0] = 2;
-                    LC[1] = 1;
+                    LC = unpack_pair(m_cmcRatio[1]);
                 }
                 else
                 {
@@ -112,6 +141,29 @@
             return ((u1 << 16) | (u2 << 8) | u3);
         }
 
+        private double pack_pair(double d1, double d2)
+        {
+            double multplr = 10;
+
+            uint u1, u2;
+            // Same tenths-in-a-byte scheme as pack_doubles, lifted above its 32 bits. The sum of
+            // both stays below 2^48, which a double holds exactly.
+            u1 = (uint)(multplr * Math.Round(d1,1));
+            u2 = (uint)(multplr * Math.Round(d2,1));
+
+            return ((u1 << 8) | u2) * PAIR_SCALE;
+        }
+
+        private void check_weight(double value, double min, string name)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(value >= min && value <= MAX_WEIGHT))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Weight must be between " + min + " and " + MAX_WEIGHT + ".");
+            }
+        }
+
         private double[] unpack_doubles(double d)
         {
             double divisor = 10;
@@ -120,7 +172,8 @@
             // Reads back bytes at bits 16-23, 8-15 and 0-7 and divides each by 10. With eight bits
             // per field, only weights from 0 to 25.5 survive the round trip; 1313290 returns to
             // 2.0, 1.0, 1.0.
-            uint d2 = (uint)d;
+            // The remainder drops a CMC pair stored above the weights.
+            uint d2 = (uint)(d % PAIR_SCALE);
 
             uint u1 = (d2 >> 16) & 0xff;
             uint u2 = (d2 >> 8) & 0xff;
@@ -132,5 +185,25 @@
 
             return result;
         }
+
+        private double[] unpack_pair(double d)
+        {
+            double divisor = 10;
+            double[] result = new double[2];
+
+            result[0] = 2;
+            result[1] = 1;
+
+            // Below PAIR_SCALE there are only the three weights, so the defaults stand.
+            if (d >= PAIR_SCALE)
+            {
+                uint pair = (uint)Math.Floor(d / PAIR_SCALE);
+
+                result[0] = Math.Round(((pair >> 8) & 0xff) / divisor,1);
+                result[1] = Math.Round((pair & 0xff) / divisor,1);
+            }
+
+            return result;
+        }
     }
 }
